In the invoice template dialog, the question about saving a modified template is written out twice: once for closing the dialog and once for switching to another template. Wording, buttons and the reaction to the answer must be kept in step by hand, so a later change could easily reach only one of them. The rule that decides whether there is something to save also ends in a longer form than it needs. We want one definition of that question and a shorter rule, with users seeing exactly the same prompts, texts and results as today.

The dialog asks the same question from two handlers. btnClose_Click checks NeedSave, shows a Yes/No box with the text "模板有修改，是否先保存？" under the title "提示信息", and calls Save when the answer is Yes. tvTemplate_BeforeSelect holds the very same sequence, down to the local variable names. Nothing in either copy depends on the handler it sits in: neither reads sender or e, and neither uses the message or the result for anything further.

The cost is in maintenance, not in what users see now. Anyone who rewords the question, changes the buttons or alters what happens on Yes has to remember that there is a second copy. If one is missed, closing the dialog and switching templates start to treat the same unsaved work differently, and the compiler has no way of noticing. The end of NeedSave has a smaller awkwardness: it tests a boolean expression only to return true or false, which is the value of that expression already.

I want the whole sequence in one private method, PromptToSave, which both handlers call. Sharing only the message text would be a smaller step, but the check, the buttons and the handling of the answer would still exist twice, and those matter as much as the wording. Putting the question inside Save is worse, because Save would then ask even where the user has already pressed a save button. A separate method keeps asking and writing apart, and sitting right after Save it stays close to the code it relies on.

The method returns nothing. Today both handlers carry on whatever the user answers: closing sets DialogResult to OK after the prompt, and the selection handler ends without using the answer. Returning the choice might look useful for a future Cancel button, but no caller would read it now, and adding Cancel would be a change in behaviour that does not belong here. I do want the comment on the method to say that the caller goes on either way, so that nobody assumes a No stops anything.

The one point to be careful about is the early exit. PromptToSave returns at once when NeedSave is false, and that return must leave only the helper. In btnClose_Click the assignment of DialogResult.OK still has to run for a clean template, and it does, because it stays in the handler after the call. The order also stays put: the prompt comes before the dialog result is set, and in tvTemplate_BeforeSelect it still runs before the selection moves, so it concerns the template being left.

For NeedSave, take a template that was just marked as changed and not yet saved: currentTemplateIsChanged is true and currentTemplateIsSaved is false. The present condition holds and the method returns true; the direct return gives true && !false, which is also true. With both flags true, the present code falls through to return false, and the new expression gives true && !true, again false. With both flags false the result is false in either form. The earlier exits in the method are not touched, so whatever they decide still takes priority over the flags.

Nothing changes for code that opens the dialog. The print settings view creates it with the parameterless constructor, assigns Presenter and calls InitalView, and none of those members is involved. The new method is private, so the public surface stays as it is, and no wording, button set or file handling is altered.

A test that drives the form would need the embedded designer control, so checking by hand is probably the realistic route. It should pin four cases: closing and switching with a modified template, each answered once with Yes and once with No. Each should show one box with the current text, Yes should save and No should not, and the close or the switch should go ahead in all of them. Closing and switching with an unmodified template should show no box, and closing should still report OK.

@@ -152,17 +152,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (this.NeedSave())
-            {
-                string message = "模板有修改，是否先保存？";
-
-                DialogResult result = XtraMessageBox.Show(message, "提示信息", MessageBoxButtons.YesNo);
-
-                if (result == DialogResult.Yes)
-                {
-                    this.Save();
-                }
-            }
+            this.PromptToSave();
 
             // The dialog result is OK whether or not the user chose to save.
             this.DialogResult = DialogResult.OK;
@@ -301,17 +291,7 @@
 
             // Runs before the selection moves, so the prompt still applies to the template that is
             // being left.
-            if (this.NeedSave())
-            {
-                string message = "模板有修改，是否先保存？";
-
-                DialogResult result = XtraMessageBox.Show(message, "提示信息", MessageBoxButtons.YesNo);
-
-                if (result == DialogResult.Yes)
-                {
-                    this.Save();
-                }
-            }
+            this.PromptToSave();
         }
 
         private void tvTemplate_AfterSelect(object sender, TreeViewEventArgs e)
@@ -415,12 +395,7 @@
                 return true;
             }
 
-            if (this.currentTemplateIsChanged && !this.currentTemplateIsSaved)
-            {
-                return true;
-            }
-
-            return false;
+            return this.currentTemplateIsChanged && !this.currentTemplateIsSaved;
         }
 
         private void Save()
@@ -441,6 +416,27 @@
                 this.currentTemplateIsChanged = false;
 
                 this.currentTemplateIsSaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save when NeedSave reports pending changes, and saves on Yes. Any other
+        /// answer only skips the save; the caller carries on either way.
+        /// </summary>
+        private void PromptToSave()
+        {
+            if (!this.NeedSave())
+            {
+                return;
+            }
+
+            string message = "模板有修改，是否先保存？";
+
+            DialogResult result = XtraMessageBox.Show(message, "提示信息", MessageBoxButtons.YesNo);
+
+            if (result == DialogResult.Yes)
+            {
+                this.Save();
             }
         }
 
